The click handler for installing a course from a local folder does everything in one method: it prompts for a folder, works out whether that folder is on a fixed drive, then either runs the install window or shows a warning. The drive check is tracked through a mutable flag, the chosen folder is read back from the dialog each time it is needed, and long qualified names bury the logic. Please restructure it so that choosing, checking and installing can each be read separately. What the user sees must not change: same prompt, same accepted drives, same warning, same refresh.

lnkInstallLocally_Click carries three jobs in one body. It sets up a FolderBrowserDialog and returns if the answer is not OK, it walks DriveInfo.GetDrives() looking for a fixed drive that matches the root of the chosen path, and it then opens CourseInstallWnd or shows a warning. None of these steps has a name, so a reader has to go through the whole method to find where one decision ends and the next begins.

The drive check is the most awkward part. It answers a yes or no question, but inline it can only do so by starting validDrive at false, setting it to true inside the loop, breaking out, and testing it afterwards. As a method returning bool, the match becomes a return true and falling off the end of the loop becomes return false, so the flag and the break have no reason to exist. I call it IsOnFixedDrive, and it takes the folder as its argument.

The dialog is the second piece. After the user confirms, dlg.SelectedPath is read four times: for the root, for cs.Path, for cs.ResolvedPath and for the CourseInstallWnd argument. The dialog is really just a source of one string. PromptForFolder returns that string, or null when the dialog ends with anything other than OK, and the handler keeps it in a local named folder. Null is a safe marker for cancelling because a confirmed dialog yields a path.

I considered dropping the loop altogether and asking a DriveInfo built from the root for its DriveType. It is shorter, but it is not equivalent: for a network path such as \\server\share the DriveInfo constructor throws, whereas comparing against the listed drives simply finds no match and leads to the warning. Keeping the enumeration and the case-insensitive String.Compare preserves that outcome. I also leave the if/else in the handler as it is, since both branches are short once the check has a name, and inverting it would only move code about.

Two smaller things serve the same aim. The Windows Forms types are spelled out in full because this is a WPF control, and a plain import of that namespace would make names such as MessageBox and UserControl ambiguous. An alias, WinForms, shortens them without that risk. The nullable result of window.ShowDialog() is tested with HasValue and then Value == true; comparing the bool? directly with true gives the same answer for true, false and null.

Take C:\Courses\X with C: a fixed drive. Today volumeName is C:\, the loop meets a drive named C:\, validDrive becomes true, and the install window opens with that folder in both ContentSource paths. With the new shape, PromptForFolder returns C:\Courses\X, IsOnFixedDrive returns true at the same drive, and the window receives the same values. For E:\Media on a removable drive, the loop skips E: because its type is not Fixed; validDrive stays false today, the method returns false afterwards, and both lead to the warning titled with ClientApp.Title.

Cancelling is the remaining path. At present the handler returns before any drive is examined; afterwards PromptForFolder gives null and the handler returns at that same point, so no warning appears and no window opens. The handler has to keep its name and signature, since the XAML probably wires the link to it by name. The panel is created by the add/remove content code with a parameterless constructor, which this work does not affect. Both helpers are private and static because neither needs anything from the control.

If tests are added, the drive check is the piece worth pinning down: a folder on a fixed drive is accepted, the same folder with a lower-case drive letter is accepted as well, and a network path is refused without an exception. The dialog and the install window are modal, so those are better checked by hand: cancel, choose a folder on a removable drive, and complete an install to confirm that ClientUI.RefreshContainers() still runs only when the window returns true.

@@ -13,6 +13,7 @@
 using DalviLin.WCF.PortalService;
 using DalviLin.Runtime;
 using Allador.Util;
+using WinForms = System.Windows.Forms;
 
 namespace ObviRix.Setup
 {
@@ -26,47 +27,58 @@
             InitializeComponent();
         }
 
-        private void lnkInstallLocally_Click(object sender, EventArgs e)
+        // Returns the folder chosen by the user, or null if the dialog was not confirmed.
+        private static string PromptForFolder()
         {
-            System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+            WinForms.FolderBrowserDialog dlg = new WinForms.FolderBrowserDialog();
             dlg.Description = "Browse to a folder that is out of the course directory, but located on the same drive";
             // The starting folder is two directory levels above the executing assembly's file,
             // which is the parent of the folder holding the assembly.
             dlg.SelectedPath = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
+            if (dlg.ShowDialog() != WinForms.DialogResult.OK)
+                return null;
 
+            return dlg.SelectedPath;
+        }
+
+        private static bool IsOnFixedDrive(string folder)
+        {
             // For "C:\Courses\X" this gives "C:\". That is the same form as DriveInfo.Name, so the
             // two are compared case-insensitively. Only drives of type Fixed are considered, so a
             // folder on a removable or network drive is rejected.
-            string volumeName = Path.GetPathRoot(dlg.SelectedPath);
-            bool validDrive = false;
+            string volumeName = Path.GetPathRoot(folder);
             foreach (DriveInfo di in DriveInfo.GetDrives())
             {
                 if (di.DriveType != DriveType.Fixed)
                     continue;
 
                 if (String.Compare(di.Name, volumeName, true) == 0)
-                {
-                    validDrive = true;
-                    break;
-                }
+                    return true;
             }
-            if (validDrive)
+
+            return false;
+        }
+
+        private void lnkInstallLocally_Click(object sender, EventArgs e)
+        {
+            string folder = PromptForFolder();
+            if (folder == null)
+                return;
+
+            if (IsOnFixedDrive(folder))
             {
                 ContentSource cs = new ContentSource();
                 cs.SourceType = ContentSourceType.Local;
-                cs.Path = dlg.SelectedPath;
-                cs.ResolvedPath = dlg.SelectedPath;
+                cs.Path = folder;
+                cs.ResolvedPath = folder;
                 // Path and ResolvedPath are both set to the chosen folder, and the window also
                 // receives that folder directly.
-                CourseInstallWnd window = new CourseInstallWnd(null, dlg.SelectedPath, cs);
-                bool? result = window.ShowDialog();
-                if (result.HasValue && result.Value == true)
+                CourseInstallWnd window = new CourseInstallWnd(null, folder, cs);
+                if (window.ShowDialog() == true)
                     ClientUI.RefreshContainers();
             }
             else
-                System.Windows.Forms.MessageBox.Show("The selected source path is not valid.", ClientApp.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                WinForms.MessageBox.Show("The selected source path is not valid.", ClientApp.Title, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
         }
     }
 }
